Anchoring GUI rects to the screen edges puts them flush against the physical border. On devices with rounded corners, camera cutouts or TV overscan, the buttons and labels at the edges can be clipped or hard to press. Each screen would have to fudge its own offsets per device.

I want one program-wide edge margin, set at runtime, that every edge anchor keeps clear. It should be independent horizontally and vertically, and centred elements should not move. Until something sets it, the margin must be zero so every existing layout stays pixel-identical.

Every rect builder in this class ends with the same anchoring block. That covers the plain pixel version, the centimetre version, the texture-percentage version and the screen-ratio version. "left" and "top" have empty branches, so the offset becomes the absolute position. "center" adds half the spare space. "right" adds Screen.width minus the rect width, and "bottom" does the same with the height. Any other name matches no branch, so it behaves like "left" or "top". Nowhere does the block leave room between a rect and the physical screen border. A rect anchored "right" with a zero offset ends exactly at Screen.width.

That is the gap. The only way to keep an element away from a notch or an overscanned TV edge today is to bake a margin into each call's offsets. Those offsets are fractions of the screen width in the percentage variant, centimetres in the Cm variant and pixels in the plain one. A margin chosen per device would have to be converted three ways and repeated at every call site. The menus mostly anchor through yetiRectPrecent, for example the OK button pinned "right"/"bottom" and the music toggle pinned "left"/"bottom". So the margin belongs where the anchoring happens, not in the callers.

I add two static floats next to currentDPI, one horizontal and one vertical, both starting at 0. A static setter sets them, with getters alongside, following the setCurrentDPI/getCurrentDPI pattern the class already uses for its other piece of global layout state. I keep the axes separate because the real cases are asymmetric. A landscape phone with a cutout needs room on the sides but hardly any at the top. Overscan is usually a percentage of each dimension, so it differs in pixels between the axes.

Inside each anchoring block the inset works like this. "right" subtracts the horizontal inset from the position it computed, and "bottom" does the same with the vertical one. Everything that is not "center" or "right" adds the horizontal inset. Everything that is not "center" or "bottom" adds the vertical inset. "center" ignores the inset entirely. With equal margins on both sides the centre does not move, and a centred dialog should not drift because the edges changed.

I restructure each block rather than only filling the empty "left" and "top" branches. If only the named branch got the inset, an unknown anchor name would stop behaving like "left" and "top" as soon as the inset became non-zero, and the comment in yetiRect promises that it does. Making "center" the first test, then "right"/"bottom", with a final else for everything else, keeps unknown names on exactly the same path as "left"/"top". It also drops the empty braces.

I also consider pulling the four copies of the block into one private helper. It would remove the duplication, but it rewrites all four functions wholesale for a change that only needs a few lines in each. Adjusting the blocks in place keeps this change focused on the inset itself. Folding them together can be a separate cleanup.

Units matter. The inset is in pixels, and it is applied after each builder has turned its own arguments into a pixel rect. In yetiRectCm the centimetre offsets are converted with currentDPI first, and then the pixel inset is added. I say so in a comment there, so nobody expects the inset in centimetres. In yetiRectPrecent the offsets are fractions of screen width, and the inset is again added on top, in pixels. A caller who wants a margin in centimetres can convert with getCurrentDPI before calling the setter.

The setter clamps negative values to 0 with Mathf.Max. A negative inset would push "left" rects off the left edge and "right" rects past the right edge. That is never a sensible request, so treating it as "no margin" is safer than honouring it.

With the default of 0, nothing callers see changes. "left" and unknown names add 0. "right" subtracts 0. "center" is untouched. For yetiRect("left", "top", 10, 10, 100, 50) the result is (10, 10, 100, 50) both now and with the new lines at the default inset. Once the inset is set to 40 horizontally and 20 vertically, the same call gives (50, 30, 100, 50). The offset is now measured from the inset edge instead of the screen border.

For a worked percentage case, take the OK button on a 1920×1080 screen with a 200×100 texture. The width is 0.2 × 1920 = 384 and the height is 100 × 384 / 200 = 192. The offsets are −0.02 × 1920 = −38.4 horizontally and −0.01 × 1920 = −19.2 vertically, since both scale by width. Today x = −38.4 + 1920 − 384 = 1497.6 and y = −19.2 + 1080 − 192 = 868.8, and that is also what the new code gives at inset 0. With an inset of (40, 20) it becomes (1457.6, 848.8), so the button moves in from the corner by exactly the margin. The centred example in the yetiRectPrecent comment, landing at (816, 468), stays true at any inset, because "center" ignores it.

Two comments change with this. The file header gains a sentence saying that edge anchors keep an optional inset clear. The yetiRect comment now says the "left"/"top" offset is measured from the inset edge, that the inset is 0 by default, that "center" ignores it, and that "right" and "bottom" stop short of the far edge by it. The 860 example there still holds. The yetiRectPrecent comment about centring needs no change.

Edge cases: an inset larger than half the screen makes "left" and "right" rects cross. I leave that to whoever sets it, because clamping against the screen size would go stale after a resolution change. The inset is plain static state, so it survives scene loads the same way currentDPI does. That is probably what is wanted for a device-level margin, but whoever calls the setter should do so once at startup, next to setCurrentDPI.

A test should pin down four things. At the default inset all four builders return exactly what they return now for "left", "center", "right", "top", "bottom" and an unknown name. With a non-zero inset, "right" and "bottom" move inward by it while "left", "top" and unknown names move outward from the border by it. "center" is unaffected on both axes. A negative argument to the setter reads back as 0 through the getters.

@@ -2,6 +2,7 @@
  * Static helpers for IMGUI layout, number and time text, per-frame easing, and deferred
  * destruction. The yetiRect family turns anchor names and offsets into pixel rects; yetiRectCm
  * uses currentDPI, which stays at 169 until setCurrentDPI finds a positive Screen.dpi.
+ * Edge anchors keep an optional pixel inset, set by setEdgeInset, clear of the screen border.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 {
     static float currentDPI = 169f;
 
+    // Pixels kept clear along the screen edges by every yetiRect anchor; 0 keeps the old layout.
+    static float edgeInsetX = 0f;
+    static float edgeInsetY = 0f;
+
     public static void setCurrentDPI()
     {
         // Unity reports 0 when the DPI is unknown, so the previous value is kept.
@@ -22,6 +27,23 @@
     public static float getCurrentDPI()
     {
         return currentDPI;
+    }
+
+    public static void setEdgeInset(float _x, float _y)
+    {
+        // Negative insets would push rects off screen, so they count as 0.
+        edgeInsetX = Mathf.Max(0f, _x);
+        edgeInsetY = Mathf.Max(0f, _y);
+    }
+
+    public static float getEdgeInsetX()
+    {
+        return edgeInsetX;
+    }
+
+    public static float getEdgeInsetY()
+    {
+        return edgeInsetY;
     }
 
     public static string convertPosToStr(int i)
@@ -122,30 +144,34 @@
 
         r = new Rect(_x, _y, _w, _h);
 
-        // Unknown anchor names act like "left" and "top", where the offset is the absolute
-        // position. "center" adds half the spare space: a 200-wide rect on a 1920 screen gets 860.
-        if (_posX == "left")
-        {
-        }
-        else if (_posX == "center")
+        // Unknown anchor names act like "left" and "top", where the offset is measured from the
+        // edge inset, which is 0 unless setEdgeInset changed it. "center" adds half the spare
+        // space and ignores the inset: a 200-wide rect on a 1920 screen gets 860. "right" and
+        // "bottom" stop the inset short of the far edge.
+        if (_posX == "center")
         {
             r.x += (Screen.width - r.width) / 2f;
         }
         else if (_posX == "right")
         {
-            r.x += Screen.width - r.width;
-        }
-
-        if (_posY == "top")
-        {
-        }
-        else if (_posY == "center")
+            r.x += Screen.width - r.width - edgeInsetX;
+        }
+        else
+        {
+            r.x += edgeInsetX;
+        }
+
+        if (_posY == "center")
         {
             r.y += (Screen.height - r.height) / 2f;
         }
         else if (_posY == "bottom")
         {
-            r.y += Screen.height - r.height;
+            r.y += Screen.height - r.height - edgeInsetY;
+        }
+        else
+        {
+            r.y += edgeInsetY;
         }
 
         return r;
@@ -163,28 +189,31 @@
 
         r = new Rect(_x, _y, _w, _h);
 
-        if (_posX == "left")
-        {
-        }
-        else if (_posX == "center")
+        // The edge inset stays in pixels and is added after the conversion.
+        if (_posX == "center")
         {
             r.x += (Screen.width - r.width) / 2f;
         }
         else if (_posX == "right")
         {
-            r.x += Screen.width - r.width;
-        }
-
-        if (_posY == "top")
-        {
-        }
-        else if (_posY == "center")
+            r.x += Screen.width - r.width - edgeInsetX;
+        }
+        else
+        {
+            r.x += edgeInsetX;
+        }
+
+        if (_posY == "center")
         {
             r.y += (Screen.height - r.height) / 2f;
         }
         else if (_posY == "bottom")
         {
-            r.y += Screen.height - r.height;
+            r.y += Screen.height - r.height - edgeInsetY;
+        }
+        else
+        {
+            r.y += edgeInsetY;
         }
 
         return r;
@@ -210,28 +239,30 @@
 
         r = new Rect(perX, perY, newWidth, newHeight);
 
-        if (_posX == "left")
-        {
-        }
-        else if (_posX == "center")
+        if (_posX == "center")
         {
             r.x += (Screen.width - r.width) / 2f;
         }
         else if (_posX == "right")
         {
-            r.x += Screen.width - r.width;
-        }
-
-        if (_posY == "top")
-        {
-        }
-        else if (_posY == "center")
+            r.x += Screen.width - r.width - edgeInsetX;
+        }
+        else
+        {
+            r.x += edgeInsetX;
+        }
+
+        if (_posY == "center")
         {
             r.y += (Screen.height - r.height) / 2f;
         }
         else if (_posY == "bottom")
         {
-            r.y += Screen.height - r.height;
+            r.y += Screen.height - r.height - edgeInsetY;
+        }
+        else
+        {
+            r.y += edgeInsetY;
         }
 
         return r;
@@ -255,28 +286,30 @@
 
         r = new Rect(perX, perY, newWidth, newHeight);
 
-        if (_posX == "left")
-        {
-        }
-        else if (_posX == "center")
+        if (_posX == "center")
         {
             r.x += (Screen.width - r.width) / 2f;
         }
         else if (_posX == "right")
         {
-            r.x += Screen.width - r.width;
-        }
-
-        if (_posY == "top")
-        {
-        }
-        else if (_posY == "center")
+            r.x += Screen.width - r.width - edgeInsetX;
+        }
+        else
+        {
+            r.x += edgeInsetX;
+        }
+
+        if (_posY == "center")
         {
             r.y += (Screen.height - r.height) / 2f;
         }
         else if (_posY == "bottom")
         {
-            r.y += Screen.height - r.height;
+            r.y += Screen.height - r.height - edgeInsetY;
+        }
+        else
+        {
+            r.y += edgeInsetY;
         }
 
         return r;
